When the stored procedure that corrects the mission transfer rows fails, LancerTraiterChgtMission shows the error and then carries on. Uncorrected ChgtMission rows can go out and be flagged as transferred, and overdue acknowledgement requests are sent again and re-dated. The failed correction also leaves the base open, in LancerCorrigerChgtMission too.

After a failed correction, neither export should run, and the main window should say that the sends are postponed. Reading acknowledgements and the final ApresTraitementChgtMission step should still happen. The base must be released whenever a correction fails. Successful runs must behave as today.

The sequence in LancerTraiterChgtMission has an order that matters: correct the rows, export pending missions, read the acknowledgement files, relaunch overdue requests, then run ApresTraitementChgtMission. The comment on the method says that corrections come before the export. The order is respected, but the outcome of the first step is not, and that is the gap I want to close.

CorrigerTableAmiAndCmi is void. Its catch block shows a dialog and returns normally, so LancerTraiterChgtMission has no way to learn that the procedure did not complete. The next call, bWriteXmlCmi, runs in every case. The existing comment about a false result not stopping the sequence concerns bWriteXmlCmi itself; nothing is said or done in LancerTraiterChgtMission about a failed correction.

Ignoring that failure costs more than ignoring a failed export, because the exports leave marks. The header says that pending ChgtMission rows are exported and flagged as transferred, and that overdue AcRecChgtMiss rows are exported again and re-dated. A row sent uncorrected and then flagged probably does not go out again by itself once the correction finally works. A request that is re-dated probably waits for another full delay.

There is a second defect in the same failure path. CorrigerTableAmiAndCmi opens the base, builds the EXECUTE text, runs it and closes the base, all inside one try. If ExecuteRequeteSqlSvrADO throws, control jumps to the catch and CloseBaseSqlServerADO is skipped. The sequence then goes on to steps that open the base themselves, according to the header, while the first opening is still pending. LancerCorrigerChgtMission has the same shape and the same leak.

Take a run where the procedure throws. Under the present lines the operator sees the dialog titled CorrigerTableAmiAndCmi, then bWriteXmlCmi runs, the acknowledgement files are read, bTraiterAcRecChgtMiss runs and ApresTraitementChgtMission ends the sequence. Under the new lines the same dialog appears, the base is already closed by then, bCorrectionOk is false, both exports are passed over, the files are still read, the main window receives "Travail sur les transferts de mission : correction en échec, envois reportés", and ApresTraitementChgtMission still runs.

When the procedure succeeds, bCorrectionOk is true and the five calls happen in the same order with the same arguments. The text sent to the server is also the same. For the origin site it still starts with "EXECUTE procGICorrigerCmiAndAmiOnSiteOrigine " including the trailing space, which now comes from Strings.Space(1), and its fourth parameter still comes from iRenvIntegerWithBoolean(false). For the all-sites call the name is the longer one and the flag is true, as it is today.

I considered letting the correction's exception travel up to the catch in LancerTraiterChgtMission. That would be shorter, but it would also drop the reading of incoming acknowledgements and the last step, neither of which needs to be tied to the correction, and it would change the dialog title. A boolean result fits better, since bWriteXmlCmi and bTraiterAcRecChgtMiss already report their outcome that way. The method therefore takes the b prefix. It is private, so the rename concerns only its call and the comment on LancerCorrigerChgtMission.

I hold back both exports rather than only the first. The procedure name mentions both Cmi and Ami, and the header says it corrects both the ChgtMission and the AcRecChgtMiss rows, so the relaunch relies on the correction just as the first export does. Stopping one and letting the other re-date its rows would leave half of the problem in place.

The two correction methods are the same code apart from the procedure name, the fourth parameter, the progress message and the dialog title. Releasing the base properly would mean writing the same guard twice, next to a list of parameters concatenated by position that already has to be kept in step by hand. I prefer a single private method, ExecuterProcCorrection, that takes the procedure name and the flag. The progress message stays with the sequence, because LancerCorrigerChgtMission shows none today and should not start.

That shared method does not catch anything. It uses a finally block, so each public or private caller keeps its own catch and its own dialog title. It closes the base only if bBaseOuverte has been set, which happens right after OuvrirBaseSqlServerADO returns. If RemplitStruAmi or the opening itself throws, there is nothing to close and I do not want a close call to raise a second error that hides the first. I keep the SQL building after the opening, as now, instead of assuming the formatting helpers do not care.

One edge remains: if the procedure fails and the close then fails too, the dialog shows the closing error. I accept that, because the result is still false and the exports are still withheld. If the procedure succeeds and only the close fails, the result is also false, so the exports wait although the rows were probably corrected. That errs on the safe side, since postponing a send is recoverable and a premature flag is much less so.

For callers the signatures do not move. The billing closing form and the base update code call LancerTraiterChgtMission with a ref argument and ignore any outcome, because it returns void, and that still compiles and behaves the same when nothing fails. What they can notice is that a failed correction now leaves missions unsent for that run. The header comment says that a failing step does not stop the next one, so it has to be restated, and the summary of the sequence has to mention the condition.

I am less sure about ApresTraitementChgtMission. If it forwards files produced by the exports, it will probably find nothing new after a withheld run, which should be harmless, but that still has to be checked. I leave it unconditional because the aim is to stop uncorrected rows from going out, not to redefine the final step.

A test should replace the database library with one that records calls. With ExecuteRequeteSqlSvrADO throwing on the EXECUTE text, it should pin one open and one close for the correction, no call to LanceGenerXmlCmi, one call to bLanceReadXmlAmi, and one call to ApresTraitementChgtMission. With the opening throwing, it should see no close attempted by the correction. A success case should compare both EXECUTE strings character for character with the present ones, and LancerCorrigerChgtMission should be checked for the close on failure as well.

@@ -4,9 +4,11 @@
  * exported to XML and flagged as transferred. Acknowledgement XML is then read from a local
  * folder, overdue unanswered AcRecChgtMiss rows are exported again and re-dated, and
  * StruEnvoiVersCool.ApresTraitementChgtMission runs last. Each private step opens and closes the
- * base itself through LibraryBdd using strArgArg.strTbaSql, and catches its own errors and shows
- * them in a dialog, so a failing step does not stop the next one. XML generation and reading get
- * their flags on the result of strArgArg.Clone() rather than on strArgArg.
+ * base itself through LibraryBdd using strArgArg.strTbaSql, catches its own errors and shows
+ * them in a dialog. A failed correction withholds both exports for that run, while the reading
+ * and the last step still take place; a failure in a later step does not stop the next one. XML
+ * generation and reading get their flags on the result of strArgArg.Clone() rather than on
+ * strArgArg.
  */
 using ADODB;
 using BillingDAO.ConstantsTypes;
@@ -272,29 +274,55 @@
         }
 
         /// <summary>
+        /// Shows the progress message, then corrects the rows through
+        /// procGICorrigerCmiAndAmiOnSiteOrigine with the fourth parameter false. Returns false when
+        /// an exception is caught; the error has then been shown, and the caller must not export
+        /// rows that may still be uncorrected.
+        /// </summary>
+        private bool bCorrigerTableAmiAndCmi(ref StruArg strArgArg)
+        {
+            bool result = true;
+            try
+            {
+                string szMess = "Travail sur les transferts de mission : préparation";
+                this.ArgumentsDAO.AffCompteurInFrmMain01(szMess);
+                this.ExecuterProcCorrection(strArgArg,
+                    "procGICorrigerCmiAndAmiOnSiteOrigine", false);
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                this.ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(ex,
+                    "CorrigerTableAmiAndCmi", "");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Fills a TableAcRecChgtMiss through RemplitStruAmi and passes its send date, reception
-        /// flag and reception date, along with the user id and a false flag, to
-        /// procGICorrigerCmiAndAmiOnSiteOrigine. Parameters are concatenated by position, so their
-        /// order must match the procedure's. Errors are shown and swallowed, so the caller goes on
-        /// to the next step.
-        /// </summary>
-        private void CorrigerTableAmiAndCmi(ref StruArg strArgArg)
+        /// flag and reception date, along with the user id and bAllCollabosSites, to the correction
+        /// procedure szNomProc. Parameters are concatenated by position, so their order must match
+        /// the procedure's. Errors are left to the caller, but the base is closed first when it
+        /// had been opened.
+        /// </summary>
+        private void ExecuterProcCorrection
+            (StruArg strArgArg, string szNomProc, bool bAllCollabosSites)
         {
             string szSql;
-            string szMess;
+            bool bBaseOuverte = false;
             TableAcRecChgtMiss struAcRecChgtMiss
                 = new TableAcRecChgtMiss();
             try
             {
-                szMess = "Travail sur les transferts de mission : préparation";
-                this.ArgumentsDAO.AffCompteurInFrmMain01(szMess);
                 this.ClassesDAO.GenerXmlCmi03
                     .RemplitStruAmi(strArgArg, struAcRecChgtMiss,
                     false);
                 ClassesDAO.LibraryBdd
                     .OuvrirBaseSqlServerADO(strArgArg, 3,
                     EnumBaseOpened.BaseGI);
-                szSql = "EXECUTE procGICorrigerCmiAndAmiOnSiteOrigine ";
+                bBaseOuverte = true;
+                szSql = "EXECUTE " + szNomProc + Strings.Space(1);
                 szSql = szSql +
                     this.ClassesDAO.Library
                     .szRenvChaineSQL(strArgArg.GetUserIdCoalaFrm(),
@@ -307,32 +335,36 @@
                     this.ClassesDAO.Library
                     .szRenvNbreSQLInteger
                     (struAcRecChgtMiss.viAmiReceptionAR, true);
-                // The fourth parameter is false here and true in LancerCorrigerChgtMission, which
-                // calls the AllCollabosSites variant of the procedure.
+                // The fourth parameter is false in the transfer sequence and true for
+                // LancerCorrigerChgtMission, which names the AllCollabosSites variant.
                 szSql = szSql +
                     this.ClassesDAO.Library
                     .szRenvNbreSQLInteger(
                     this.ClassesDAO.Library
-                    .iRenvIntegerWithBoolean(false), true);
+                    .iRenvIntegerWithBoolean(bAllCollabosSites), true);
                 szSql = szSql +
                     this.ClassesDAO.Library
                     .szRenvDateJJMMAAAASQLForProcStockee
                     (struAcRecChgtMiss.vAmiDateReception, false);
                 ClassesDAO.LibraryBdd
                     .ExecuteRequeteSqlSvrADO(szSql, strArgArg.strTbaSql);
-                ClassesDAO.LibraryBdd
-                    .CloseBaseSqlServerADO(strArgArg.strTbaSql);
-            }
-            catch (Exception ex)
-            {
-                this.ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(ex,
-                    "CorrigerTableAmiAndCmi", "");
+            }
+            finally
+            {
+                // Nothing to close when the failure came before or during the opening.
+                if (bBaseOuverte)
+                {
+                    ClassesDAO.LibraryBdd
+                        .CloseBaseSqlServerADO(strArgArg.strTbaSql);
+                }
             }
         }
 
         /// <summary>
         /// Runs the full sequence. Corrections come before the export, and acknowledgement files
-        /// are read before bTraiterAcRecChgtMiss counts the pending rows.
+        /// are read before bTraiterAcRecChgtMiss counts the pending rows. When the corrections
+        /// fail, neither bWriteXmlCmi nor bTraiterAcRecChgtMiss runs, so no row is flagged as
+        /// transferred or re-dated by them; the other steps still take place.
         /// </summary>
         public void LancerTraiterChgtMission
             (ref StruArg strArgArg)
@@ -342,10 +374,16 @@
             try
             {
                 strMouColl.Initialize();
-                this.CorrigerTableAmiAndCmi(ref strArgArg);
-                // A false result here does not stop the sequence; any error was already shown in a
-                // dialog.
-                this.bWriteXmlCmi(ref strArgArg);
+                // Both exports depend on this result: rows that may still be uncorrected must be
+                // neither flagged as transferred nor given a new send date.
+                bool bCorrectionOk = this.bCorrigerTableAmiAndCmi(ref strArgArg);
+                if (bCorrectionOk)
+                {
+                    // A false result here does not stop the sequence; any error was already shown
+                    // in a dialog.
+                    this.bWriteXmlCmi(ref strArgArg);
+                }
+
                 // The read step gets its own clone with bCollaboFrm false, bDeleteFileXmlFrm true,
                 // and vszPathAcRecChgtMissFrm set to the local ChgtMission path from CoalaIni
                 // followed by AcRecChgtMiss.
@@ -360,8 +398,20 @@
                     = szPathDestinChgtMission;
                 this.ClassesDAO.RecupXmlCmi02.bLanceReadXmlAmi
                     (ref strMouColl.strArg);
-                this.bTraiterAcRecChgtMiss
-                    (ref strArgArg);
+                if (bCorrectionOk)
+                {
+                    this.bTraiterAcRecChgtMiss
+                        (ref strArgArg);
+                }
+                else
+                {
+                    // The error itself was shown by the correction step; this only tells that the
+                    // two exports were left out of this run.
+                    string szMess = "Travail sur les transferts de mission : " +
+                        "correction en échec, envois reportés";
+                    this.ArgumentsDAO.AffCompteurInFrmMain01(szMess);
+                }
+
                 // StruEnvoiVersCool.ApresTraitementChgtMission runs last and receives strArgArg
                 // itself rather than a clone.
                 StruEnvoiVersCool struEnvoiVersCool
@@ -402,51 +452,17 @@
         }
 
         /// <summary>
-        /// Same correction as CorrigerTableAmiAndCmi but through
+        /// Same correction as bCorrigerTableAmiAndCmi but through
         /// procGICorrigerCmiAndAmiOnSiteOrigineAndAllCollabosSites with the fourth parameter true.
         /// It shows no progress message and runs none of the export or acknowledgement steps.
         /// </summary>
         public void LancerCorrigerChgtMission
             (StruArg strArgArg)
         {
-            string szSql;
-            TableAcRecChgtMiss struAcRecChgtMiss
-                = new TableAcRecChgtMiss();
-            try
-            {
-                this.ClassesDAO.GenerXmlCmi03
-                    .RemplitStruAmi(strArgArg, struAcRecChgtMiss,
-                    false);
-                ClassesDAO.LibraryBdd
-                    .OuvrirBaseSqlServerADO(strArgArg, 3,
-                    EnumBaseOpened.BaseGI);
-                szSql = "EXECUTE " +
-                    "procGICorrigerCmiAndAmiOnSiteOrigineAndAllCollabosSites ";
-                szSql = szSql +
-                    this.ClassesDAO.Library
-                    .szRenvChaineSQL(strArgArg.GetUserIdCoalaFrm(),
-                    true);
-                szSql = szSql +
-                    this.ClassesDAO.Library
-                    .szRenvDateJJMMAAAASQLForProcStockee
-                    (struAcRecChgtMiss.vAmiDateEnvoi, true);
-                szSql = szSql +
-                    this.ClassesDAO.Library
-                    .szRenvNbreSQLInteger
-                    (struAcRecChgtMiss.viAmiReceptionAR, true);
-                szSql = szSql +
-                    this.ClassesDAO.Library
-                    .szRenvNbreSQLInteger(
-                    this.ClassesDAO.Library
-                    .iRenvIntegerWithBoolean(true), true);
-                szSql = szSql +
-                    this.ClassesDAO.Library
-                    .szRenvDateJJMMAAAASQLForProcStockee
-                    (struAcRecChgtMiss.vAmiDateReception, false);
-                ClassesDAO.LibraryBdd
-                    .ExecuteRequeteSqlSvrADO(szSql, strArgArg.strTbaSql);
-                ClassesDAO.LibraryBdd
-                    .CloseBaseSqlServerADO(strArgArg.strTbaSql);
+            try
+            {
+                this.ExecuterProcCorrection(strArgArg,
+                    "procGICorrigerCmiAndAmiOnSiteOrigineAndAllCollabosSites", true);
             }
             catch (Exception ex)
             {
